The admin section tree always starts from all top-level sections, so a page that only concerns one branch still has to show the whole site. Let callers pass an optional rootid query value to the full-page tree, in every view that builds one, so that it lists just that visible section, expandable as usual. When the move-target picker is narrowed this way, its root entry must not offer the site root as a target, since that lies outside the branch. Without a positive rootid, everything must stay as it is today.

BindTree fills its list with one fixed query: sections that are not hidden and have ParentId=0, ordered by DisplayOrder descending and then nodeid. Nothing in the request influences that condition, so every view that builds its script from the list begins with the full first level of the site. An editor who works in one branch, or a page that wants to offer only one branch, has no way to ask for less. The need is a scope for the starting list, not a new kind of tree.

The list could be narrowed in two ways. One is to replace ParentId=0 with ParentId set to the requested id, which would make the children of the section the first level. I decide against it because the section itself would then vanish from the tree: it could not be opened, and in the picker it could not be chosen as a target. Turning the tree root into that section would repair this, but the root would then need a label and an action of its own in each view. The other way is to select the section by its own id and show it as the only first-level item. The items are built from the same NodeInfo objects as before, so the section keeps its normal action and its expansion, and each view's loop can stay as it is.

I put the choice between the two conditions in a small helper, GetTopNodes, that takes the id and returns the list. BindTree reads rootid once and keeps it in a local, because the node_select case needs it as well. Reading it there follows how that case already reads movenodeid. A page field would add state that nothing outside BindTree needs.

The picker is the one place where narrowing the list is not enough. Its root is created with an action that calls parent.setTargetNodeID('0'), so even with a single branch listed, a click on the root would choose the top of the site. With a positive rootid I build the root with the label only. A WebFXTree with just a label is probably already familiar to the tree script, as the other views appear to create theirs that way, but that is worth confirming in the browser. The label 站点根目录 stays the same in both forms.

Take view=node_select with rootid=7. Today the value is ignored: the condition is IsHidde=0 and ParentId=0, and the root carries setTargetNodeID('0'). With the new code the condition becomes IsHidde=0 and NodeId=7, so at most one section comes back, and the root is new WebFXTree("站点根目录") without an action. With rootid absent, the condition and the ordering are the present ones character for character, and the root keeps its action. The site view requested with menu=tree_panel and view=site, which a test already checks for new WebFXTree(, therefore sees no difference.

I test for a value greater than zero instead of different from zero. RequestInt probably returns 0 for a missing or unreadable value, but I have not checked that, and the comparison also sends a negative default down the existing path. An id that does not exist, or that belongs to a hidden section, gives an empty list and so a bare root. That seems more honest than falling back to the whole site, which would show exactly what the caller asked to leave out.

Two other edges are acceptable. If rootid equals movenodeid, the picker probably shows only its root, because the section being moved is meant to be skipped, and a branch cannot be moved into itself. A visible section beneath a hidden parent can be named directly and is listed, since only the section's own IsHidde flag is tested. Deeper levels are fetched by the section's own child URL, so rootid probably does not need to travel with those requests.

A test should create two top-level sections with a child under one of them, then request the site view with rootid set to the first and check that its name appears and the other does not. A second request with rootid set to the child should list the child itself. For the picker, the test should pin that setTargetNodeID('0') is absent with a rootid and present without one, and that rootid=0 gives the same first level as leaving it out.

@@ -5,7 +5,8 @@
  * children of one section as <tree> elements and ends the response. Each item with children points
  * its child URL back at this page with an xml type, so expanding it in the browser comes back
  * through the XML mode. m_strView, taken from the query or overwritten by LoadBase, chooses which
- * action URLs and xml type the items carry.
+ * action URLs and xml type the items carry. In a full page load, an optional positive rootid query
+ * value narrows the tree that BindTree builds to that one section, which still expands as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,10 @@
         {
             m_strJs = string.Empty;
             StringBuilder str = new StringBuilder();
-            // Loads top-level sections only: ParentId=0 and not hidden, ordered by highest
-            // DisplayOrder first, with ties broken by nodeid ascending.
-            List<NodeInfo> oCollNodes = oNodeManage.GetListByConditionWithoutUnLinked(0, " and IsHidde=0  and  ParentId=0 ", "   DisplayOrder desc  ,nodeid asc");
+            // A positive rootid narrows the tree to that one section; otherwise every top-level
+            // section is listed.
+            int intRootId = RequestHelper.RequestInt("rootid");
+            List<NodeInfo> oCollNodes = GetTopNodes(intRootId);
             NodeInfo oNodeInfo;
             // A view that matches no case leaves the builder empty, so m_strJs ends up as an empty
             // string.
@@ -164,8 +166,12 @@
                     // because its children are only reached through its own entry. The id is
                     // carried into every child URL so deeper levels skip it too.
                     int intMoveNodeId = RequestHelper.RequestInt("movenodeid");
-                    // The root gets its own action, which selects target id 0.
-                    str.Append(" var tree = new WebFXTree(\"站点根目录\",\"javascript:parent.setTargetNodeID('0')\");\n\t");
+                    // The root gets its own action, which selects target id 0. In a narrowed tree
+                    // the site root lies outside the offered branch, so the root has no action.
+                    if (intRootId > 0)
+                        str.Append(" var tree = new WebFXTree(\"站点根目录\");\n\t");
+                    else
+                        str.Append(" var tree = new WebFXTree(\"站点根目录\",\"javascript:parent.setTargetNodeID('0')\");\n\t");
                     foreach (NodeInfo _oNodeInfo in oCollNodes)
                     {
                         oNodeInfo = _oNodeInfo;
@@ -197,6 +203,24 @@
             }
 
             m_strJs = str.ToString();
+        }
+        #endregion
+        #region GetTopNodes 取树的首层节点
+        /// <summary>
+        /// GetTopNodes 取树的首层节点，intRootId大于0时只取该节点本身
+        /// </summary>
+        /// <param name="intRootId"></param>
+        /// <returns></returns>
+        private List<NodeInfo> GetTopNodes(int intRootId)
+        {
+            // The section itself is returned, not its children, so it keeps its own action and
+            // expands through its child URL. A hidden or unknown id gives an empty list.
+            if (intRootId > 0)
+                return oNodeManage.GetListByConditionWithoutUnLinked(0, " and IsHidde=0  and  NodeId=" + intRootId + " ", "   nodeid asc");
+
+            // Loads top-level sections only: ParentId=0 and not hidden, ordered by highest
+            // DisplayOrder first, with ties broken by nodeid ascending.
+            return oNodeManage.GetListByConditionWithoutUnLinked(0, " and IsHidde=0  and  ParentId=0 ", "   DisplayOrder desc  ,nodeid asc");
         }
         #endregion
         #region GetNodeChildXml 获取子节点XML数据
